The price category popup opens with an empty search, so the user picks by reading down the list. Today the categories go into that list in whatever order they are supplied, which makes a longer list slow to scan and easy to misread. Offer them in name order instead, ignoring case and treating whole numbers inside a name as numbers, so that "Price 2" comes before "Price 10". Categories whose names rank equal should keep the order they were supplied in. Row labels, the title, the unset choice and the button should stay as they are.

The popup starts with an empty search and no preselection, as the comment at the top says, so at first the user has nothing to go on but the list itself. CreateSearchModel passes itemsSource straight to GetStringSearch, and nothing there puts the categories in any order. What the user reads is therefore probably the order in which the categories happened to arrive. For a handful of entries that is tolerable, but for a longer list it means reading every row to find one name.

A plain alphabetical sort is the obvious first idea, and it is not enough here. Names of price categories are likely to carry numbers, and a character comparison puts "Price 10" ahead of "Price 2" because it compares "1" with "2". That order looks wrong at a glance and invites picking the wrong tier. So I want a comparer that takes a name apart into text and digit runs, compares text by the current culture without regard to case, and compares digit runs by value.

Take the supplied names "Retail", "Price 10", "Price 2". The present call hands them on in exactly that order. With the new ordering the model receives "Price 2", "Price 10", "Retail". The first two split into "Price ", a number and an empty tail; the text parts tie, and 2 is less than 10. "Retail" has only one part, and its text already sorts after "Price ". For "VIP" and "vip" the text compares equal, and since OrderBy is stable the one supplied first stays first.

Splitting with a capturing pattern on digits is convenient because the result always alternates: text at even positions, digits at odd ones, with an empty string where a name begins or ends with a number. Both names can thus be walked in step without checking what kind of part is at hand. For the numbers I avoid parsing, because a long digit run in a name could overflow. Dropping leading zeros, then comparing length, then comparing ordinally gives the same answer for any length. "007" and "7" count as equal that way, and a run of only zeros becomes empty and sorts lowest. If all shared parts tie, the name with fewer parts goes first, so "Price" precedes "Price10".

Some edges deserve a decision. A missing name is treated as empty and sorts to the top instead of breaking the comparison. A decimal separator is ordinary text, so "1.5" comes before "1.25"; reading decimals would mean guessing the separator and confusing them with dotted numbering, and the request is about whole numbers. The pattern names the digits 0 to 9 explicitly, so other digit characters are compared as text.

I considered sorting where the view manager creates the state with its priceCategories, but the order belongs to how this popup presents its choices, and doing it in CreateSearchModel leaves that caller untouched. I also leave the ordering deferred and do not copy the items into a list: if the supplied sequence changes between enumerations, the model still sees that, as it would with the raw sequence. The cost is a new sort per enumeration, which should be negligible for price categories. The remaining arguments to GetStringSearch do not change, so the title and the unset label stay put.

One thing still has to be checked: whether the search algorithm keeps the order of the items it is given. If it ranks matches itself, that ranking will probably win once the user types something, which seems acceptable. A test should pin down the sequence handed to the model: numbers by value, case ignored, ties in supplied order, leading zeros, a missing name, and a digit run too long for an integer type. It should also confirm that every supplied category is still offered.

@@ -2,12 +2,15 @@
  * Offers a synchronous choice of client price categories in a popup, with an empty starting search
  * and no preselection. The base search state calls CreateSearchModel to build the model over the
  * supplied categories and uses CreateSearchResult to turn each match into a row. It takes the
- * button controller from GetSearchCustomButtonController.
+ * button controller from GetSearchCustomButtonController. The categories are offered in name
+ * order, with whole numbers inside the names compared by value.
  */
 namespace Brarovo.Front.Main.MVC.States.SearchStates
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
+    using System.Text.RegularExpressions;
 
     using Brarovo.CashServer.Services.Data;
     using Brarovo.Data;
@@ -40,9 +43,12 @@
 
         protected override IStringSearchModel<IClientPriceCategory, StringSearchModel<IClientPriceCategory>> CreateSearchModel(IEnumerable<IClientPriceCategory> itemsSource, SearchAlgorithm<IClientPriceCategory> searchAlgorithm, Func<StringSearchModel<IClientPriceCategory>, string> getStringSearchDetailedInfo)
         {
+            // The sort is stable, so categories with equal names keep their supplied order.
+            IEnumerable<IClientPriceCategory> orderedSource = itemsSource.OrderBy(priceCategory => priceCategory.Name, new PriceCategoryNameComparer());
+
             // The title asks for a price category, and the last label is the localized unset text,
             // as in the other choice-list states.
-            return ViewState.ModelFactory.GetStringSearch(itemsSource
+            return ViewState.ModelFactory.GetStringSearch(orderedSource
                     , searchAlgorithm
                     , false
                     , true
@@ -58,5 +64,36 @@
             // button only if this returns null.
             return ViewState.ControllerFactory.GetPriceCategorysSearchCustomButton(loopItemControl, model);
         }
+
+        /// <summary>
+        /// Compares text by the current culture, ignoring case, and digit runs by value, so that
+        /// "Price 2" comes before "Price 10". A missing name counts as empty.
+        /// </summary>
+        private sealed class PriceCategoryNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // The split alternates: text at even positions, digit runs at odd ones.
+                var xParts = Regex.Split(x ?? string.Empty, "([0-9]+)");
+                var yParts = Regex.Split(y ?? string.Empty, "([0-9]+)");
+
+                for (var i = 0; i < Math.Min(xParts.Length, yParts.Length); i++)
+                {
+                    var result = i % 2 == 0
+                        ? string.Compare(xParts[i], yParts[i], StringComparison.CurrentCultureIgnoreCase)
+                        : CompareNumbers(xParts[i].TrimStart('0'), yParts[i].TrimStart('0'));
+                    if (result != 0)
+                        return result;
+                }
+
+                return xParts.Length.CompareTo(yParts.Length);
+            }
+
+            private static int CompareNumbers(string x, string y)
+            {
+                // Without leading zeros the longer run is the larger number, whatever its size.
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
+        }
     }
 }
